When a certificate block is set up badly, the log gives almost nothing to go on. A block whose name label is missing skips its text quietly and then fails with a bare null reference that names neither the block nor the certificate. Hovering a block that was never given a certificate shows no tip and leaves no trace at all. Both cases should leave a clear message saying which block in the scene is affected and, for the label, which certificate and which way of filling it was involved. Repeated hovering must not flood the log. What the blocks display, return or throw stays the same.

Each SetData overload treats nameText as optional for a moment: it sets the text only inside an if (nameText) guard. After that the label is used without any check. The requirements overload goes on to assign nameText.color, and the overload that takes only the data calls nameText.gameObject.SetActive(false). So a block without a label gets past the guard in silence and then breaks on the next use. The exception points at a line of code, which is the same line for every block in the UI.

That matters because these blocks are not unique objects. The character table walks every TechnologyCertificateBlock under a root, inactive ones included, and the job slot creates instances of TechnologyCertificateBlock2_Tiny under its own certificateRoot and fills them through the single-argument overload. A tiny variant is just the sort of prefab where somebody might leave the label out. The useful facts are therefore where the block sits, which certificate it was receiving and which overload was running.

The second silent case is GetTipsData. When current is null it returns null, so a block that nobody filled simply has no tip. From the outside that probably looks the same as a broken hover system. A warning there separates the two, while the null return itself has to stay, since whoever asks for the tip presumably copes with it today.

For the label I add an else to the existing guard, because that is the one point where the code already knows the label is absent, and it runs before the failing access. The alternative the code suggests is to extend the guard over the colour and the SetActive call. That would turn a loud setup mistake into a block that quietly lacks its name colour, which is a change of behaviour and works against the aim here. So the error is logged first and the null reference still follows. I use LogError for this case because a failure comes right after it, and LogWarning for the tip, where nothing breaks.

Take certificate 12 passed to the single-argument overload on a block at Canvas/Slot/Block with no label. At present the text is skipped and SetActive throws, with no mention of 12 or of the path. With the new lines the log first carries "TechnologyCertificateBlock: nameText is missing on 'Canvas/Slot/Block' (certificate 12, SetData(data)).", and then the same exception occurs. With a label present, the else never runs and the outcome is what it is now.

The location is a full hierarchy path and not only the object's name, since several instances of one prefab can easily share a name. I also pass the component as the log context, which lets the editor highlight it, but a player log only has the text, so the path has to be in the message. Building it walks up the parents, and that cost is paid only when something is actually wrong.

Two edge cases shape the details. Diagnostics must not raise a failure of their own, so the message writes "null" for the certificate when data is null instead of reading its Id. It also leaves out the certificate name, because the present code does not ask for the name when the label is missing. The other case is repetition: a hover handler may ask for the tip many times, so a per-block flag lets the warning through once. Two GetTipsData calls in a row on an unfilled block return null twice, as they do today, and produce one warning.

A test can use LogAssert. It should expect the error with path and Id, followed by the null reference, for each of the three overloads on a block without a label. It should also expect exactly one warning from two GetTipsData calls on a fresh block, with null returned both times, and no output from a properly wired block that has received a certificate.

@@ -22,6 +22,7 @@
     public CertificateUIBlock_small certificateUIBlock_Small;
     public TextMeshProUGUI nameText;
     CertificateData current;
+    bool missingDataLogged;
     public bool Tipsable => true;
 
     public void DestoryTipsData(GameObject destoryObject)
@@ -35,8 +36,33 @@
         {
             return TipsUtility.GetTextTips(current.GetCertificateName());
         }
-        // Returns null until any SetData overload has run.
+        // Returns null until any SetData overload has run. This is logged once per block, because a
+        // hover may ask for the tip many times.
+        if (!missingDataLogged)
+        {
+            missingDataLogged = true;
+            Debug.LogWarning($"TechnologyCertificateBlock: no certificate to show a tip for on '{GetHierarchyPath()}'.", this);
+        }
         return null;
+    }
+
+    // Only reports. The label is used unguarded afterwards, and the null reference thrown there names
+    // neither the block nor the certificate.
+    void LogMissingNameText(CertificateData data, string overload)
+    {
+        string certificateId = data != null ? data.Id.ToString() : "null";
+        Debug.LogError($"TechnologyCertificateBlock: nameText is missing on '{GetHierarchyPath()}' (certificate {certificateId}, {overload}).", this);
+    }
+
+    // Instances of one prefab can share a name, so the parents are needed to tell them apart.
+    string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = $"{parent.name}/{path}";
+        }
+        return path;
     }
 
     public void SetData(CharacterEntity character, CertificateData data)
@@ -47,6 +73,10 @@
         if (nameText)
         {
             nameText.text = data.GetCertificateName();
+        }
+        else
+        {
+            LogMissingNameText(data, "SetData(character, data)");
         }
         // The good colour appears only when the character's job is a Teacher with a function for
         // this certificate Id. A null character, another job or no matching function gives the bad
@@ -76,6 +106,10 @@
         {
             nameText.text = data.GetCertificateName();
         }
+        else
+        {
+            LogMissingNameText(data, "SetData(data, requirements)");
+        }
         // Listed certificates are shown in good. Unlisted ones, and a null list, use normal rather
         // than bad.
         if (requirements != null && requirements.Contains(data.Id))
@@ -95,6 +129,10 @@
         {
             nameText.text = data.GetCertificateName();
         }
+        else
+        {
+            LogMissingNameText(data, "SetData(data)");
+        }
         // This overload hides the name label entirely, so only the small block and the hover tip
         // name remain.
         nameText.gameObject.SetActive(false);
